The ad prompt's close animation never shows. When the prompt is dismissed, the panel starts its reverse tweens and is switched off in the same frame, so it disappears at once. While the prompt stays open or closed, the panel role also restarts its tweens and re-sets the panel's active state every frame.

The panel should react only when the prompt flag actually changes. Opening should play the open animation once. Closing should play the reverse animation to its end and only then hide the panel. Callers that set or clear the flag stay as they are.

The instance with Num 0 drives the panel from the static flag on. Its case in LateUpdate checks on every frame. When on is false it calls PlayReverse on the TweenPosition, TweenScale and TweenAlpha on Panel_3Jdk_Tip_ads, then calls SetActive(false) on the panel's GameObject right away. When on is true it calls SetActive(true) and PlayForward on the same three tweens. Nothing remembers what happened the frame before, so the whole block runs again on every frame in which UI_fire.UI_open is true.

That causes two problems. The first is visible to the player. The three tweens sit on the panel's own GameObject, and components on an inactive object do not update. Deactivating the panel in the same call that starts the reverse tweens means the reverse animation never gets a single frame. On the frame where on goes from true to false, the panel is fully shown at the start of LateUpdate and gone by the end of it. The reverse calls are wasted, and the close looks like a hard cut. The open animation does play, because the panel is activated before PlayForward is called.

The second problem is churn. While on stays true, PlayForward is called on all three tweens every frame. That re-arms each tween even after it has reached its end, so it switches itself back on for another update. While on stays false, PlayReverse is called three times on an already inactive panel, and SetActive(false) is repeated.

Both problems come from the same root. Role 0 treats on as a level to re-apply each frame, when it should respond to the edges where on changes. So I want role 0 to remember what it last told the panel. It should do work only when on differs from that. A close must also get time to finish before the panel is switched off.

One option is to keep the per-frame block and just move SetActive(false) out of the !on branch. That would leave the panel active but invisible after the fade, which keeps it in the hierarchy and possibly catching clicks. It would also still restart tweens every frame. Another option is to hang a callback on the tweens' finish event. That ties the hide to NGUI's event wiring, and if a tween's component were reused the callback would have to be removed again.

I prefer a plain check from LateUpdate, which is already where this role does its work. NGUI tweeners should switch their own enabled flag off when a one-shot play reaches its end. So once all three tweens report enabled as false, the close is over. This assumes the panel's tweens are one-shot; a looping tween would never settle and the panel would stay active. That is probably fine here, since they are only ever played forward to open and in reverse to close.

The case 0 panel block becomes a single call to a new UpdatePanel, with two small helpers: PlayPanelTweens(bool) and PanelTweening(). Three fields carry the state. panel_ready says whether the first frame has happened. panel_shown holds what the panel was last told to show. panel_hiding marks a close that is still running. On the first frame there is nothing to animate from, so UpdatePanel takes on as it stands. It activates or deactivates the panel and plays the tweens forward only if on is true. That matches what the current code ends up with after one frame in either case.

After that first frame, there are three transitions. If on becomes true while panel_shown is false, the panel is activated, panel_hiding is cleared and the tweens are played forward. If on becomes false while panel_shown is true, the tweens are played in reverse, panel_hiding is set, and the panel is left active. Otherwise, if panel_hiding is set, the panel is switched off once PanelTweening() is false. It is also switched off if the panel is no longer activeInHierarchy, because a tween on a deactivated object would keep its enabled flag and the hide would otherwise wait forever.

Here is an example. Take on true for a few frames and then false. Today the open frames cost three PlayForward calls each. On the closing frame the panel is deactivated instantly with the reverse unplayed. With the new lines, the first open frame activates the panel and starts the tweens once, and the later open frames do nothing. The closing frame starts the three reverse tweens and keeps the panel up. Each following frame only checks the three enabled flags. On the frame the last tween stops, the panel is switched off.

Now reopen while the close is still running: on goes back to true while panel_hiding is set. The open branch wins because panel_shown is false. The panel is already active, panel_hiding is cleared, and PlayForward turns the tweens around from wherever they are. The hide check never fires. If the UI closes mid-animation, LateUpdate's UI_open guard skips role 0, but the tweens keep running on their own. The panel is then switched off on the first frame the UI is open again. That comment needs a clause saying so, and the header comment needs a line about role 0 acting only on changes and hiding after the reverse tweens.

Several things stay exactly as they are. The label code in case 0 is untouched, and so are the watch button in case 1, OnClick and the public names. Callers elsewhere in the program only assign UI_button_ads.on, true on entering a town or from the about screen, false from Game and UnityAdsExample and the close button. All of them keep working, and the existing test that raises on and reads label_tip2 still sees the same text. The one behaviour a caller can notice is the one asked for: after on is cleared, the panel stays active until its reverse tweens end.

A test should pin that down. Run a frame with on true and check the panel is active. Clear on, run a frame, and check the panel is still active. Then let the tweens finish, or disable the three tween components, run another frame, and check the panel is inactive. A second case should raise on again during the hide and check that the panel stays up. A third can assert that a frame with on unchanged leaves each tween's enabled flag as it was.

@@ -2,6 +2,8 @@
  * Drives an ad prompt panel and its buttons from the static flag on. Each instance plays a role
  * chosen by Num: 0 shows or hides the panel and fills its labels, 1 is the watch-ad button, and 2
  * closes the prompt. PlayerInTown sets on to open the prompt, and the Num 2 button clears it.
+ * Role 0 only acts when on changes: opening activates the panel and plays its tweens forward,
+ * closing plays them in reverse and switches the panel off once they have finished.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public int Num;
 	public UILabel label_text;
 	int GetReWard_on;
+	// Role 0: whether the first frame has set the panel up, what the panel was last told to
+	// show, and whether a close animation is still running.
+	bool panel_ready=false;
+	bool panel_shown=false;
+	bool panel_hiding=false;
 	
 	void Start () {
 	
@@ -22,23 +29,12 @@
 	void LateUpdate () {
 	
 		// Nothing in any role updates while UI_fire.UI_open is false, so the panel keeps its last
-		// state while the UI is closed.
+		// state while the UI is closed. A close animation that has already started keeps playing,
+		// but the panel is only switched off once the UI is open again.
 		if(UI_fire.UI_open){
 			switch(Num){
 				case 0:
-				if(!on){
-				Panel_3Jdk_Tip_ads.GetComponent<TweenPosition>().PlayReverse();
-				Panel_3Jdk_Tip_ads.GetComponent<TweenScale>().PlayReverse();
-				Panel_3Jdk_Tip_ads.GetComponent<TweenAlpha>().PlayReverse();
-				Panel_3Jdk_Tip_ads.gameObject.SetActive(false);
-				}
-				
-				if(on){
-				Panel_3Jdk_Tip_ads.gameObject.SetActive(true);
-				Panel_3Jdk_Tip_ads.GetComponent<TweenPosition>().PlayForward();
-				Panel_3Jdk_Tip_ads.GetComponent<TweenScale>().PlayForward();
-				Panel_3Jdk_Tip_ads.GetComponent<TweenAlpha>().PlayForward();
-				}
+				UpdatePanel();
 				
 				if(Application.internetReachability==NetworkReachability.NotReachable){ //没连上任何网络
 					Label_tip.text="[FF0000FF]【未连上任何网络】";
@@ -90,6 +86,60 @@
 		
 	}
 	
+	// Role 0: brings the panel in line with on. Nothing happens while on is unchanged, so the
+	// tweens are started once per open or close instead of every frame.
+	void UpdatePanel(){
+		if(!panel_ready){
+			// First frame: take on as it stands, there is nothing to animate from yet.
+			panel_ready=true;
+			panel_shown=on;
+			Panel_3Jdk_Tip_ads.gameObject.SetActive(on);
+			if(on){
+				PlayPanelTweens(true);
+			}
+			return;
+		}
+		
+		if(on && !panel_shown){
+			panel_shown=true;
+			panel_hiding=false;
+			Panel_3Jdk_Tip_ads.gameObject.SetActive(true);
+			PlayPanelTweens(true);
+		}
+		else if(!on && panel_shown){
+			// Leave the panel active so the reverse tweens can be seen; it is switched off
+			// below once they are done.
+			panel_shown=false;
+			panel_hiding=true;
+			PlayPanelTweens(false);
+		}
+		else if(panel_hiding){
+			if(!Panel_3Jdk_Tip_ads.gameObject.activeInHierarchy || !PanelTweening()){
+				panel_hiding=false;
+				Panel_3Jdk_Tip_ads.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	void PlayPanelTweens(bool forward){
+		if(forward){
+			Panel_3Jdk_Tip_ads.GetComponent<TweenPosition>().PlayForward();
+			Panel_3Jdk_Tip_ads.GetComponent<TweenScale>().PlayForward();
+			Panel_3Jdk_Tip_ads.GetComponent<TweenAlpha>().PlayForward();
+		}else{
+			Panel_3Jdk_Tip_ads.GetComponent<TweenPosition>().PlayReverse();
+			Panel_3Jdk_Tip_ads.GetComponent<TweenScale>().PlayReverse();
+			Panel_3Jdk_Tip_ads.GetComponent<TweenAlpha>().PlayReverse();
+		}
+	}
+	
+	// The tweeners switch themselves off when a play reaches its end.
+	bool PanelTweening(){
+		return Panel_3Jdk_Tip_ads.GetComponent<TweenPosition>().enabled
+			|| Panel_3Jdk_Tip_ads.GetComponent<TweenScale>().enabled
+			|| Panel_3Jdk_Tip_ads.GetComponent<TweenAlpha>().enabled;
+	}
+	
 	void OnClick(){
 		switch(Num){
 			case 1:
